A new mailbox takes its name from its mailbox type, so a second mailbox of the same type starts with a name already in use. It should be possible to create one against the present mailboxes and get a free, numbered name. Creating from the type alone must stay as it is.

Creating a mailbox from a type sets `DisplayName` to `mailboxType.DisplayName` and looks at nothing else. `CollectionContainsEqualElement` then counts a name as taken when another entry with a different `Id` has it, ignoring case. The mailbox manager uses that check to find out whether a name exists, so a second mailbox of one type starts out with a name that fails it. The user probably has to rename it by hand before it can be kept, although the type's name is a perfectly good start.

I want a second constructor that takes the type and the present mailboxes. It chains to the existing one, so type id, group and starting name are set in the same way, and then numbers the name for as long as it is taken. Changing the existing constructor is no alternative: it has no collection to compare with, and the server also uses it to build an entry for a type and copy a mailbox into it, where a number has no place. For the test of a taken name I reuse `CollectionContainsEqualElement` instead of writing a second comparison, so the suggested name and the later check cannot disagree.

Take a type named "Scan folder" and a collection holding "scan folder" under another id. Today the new mailbox is called "Scan folder" and the check returns true. With the collection passed in, it becomes "Scan folder (2)" and the check returns false. If "Scan folder (2)" is there as well, the result is "Scan folder (3)". Each try starts from the type's name, so suffixes never pile up.

A free name stays without a number, and so does any name when the collection is null, because the check returns false for null. The loop ends for any finite collection, since every round tries a new name. Entries with the same `Id` as the new mailbox are not counted; a fresh mailbox probably has an id that no stored one has, but that still has to be checked. Tests should pin down the free name, the clash in different case, the step to 3 and the null collection.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Creates a mailbox of a type, with a name shown that no other mailbox has (numbered if needed).
+        /// </summary>
+        /// <param name="mailboxType">The type of the mailbox.</param>
+        /// <param name="mailboxes">The present mailboxes.</param>
+        public LantavoMailboxInfo(LantavoMailboxType mailboxType, IEnumerable<LantavoMailboxInfo> mailboxes)
+            : this(mailboxType)
+        {
+            MakeDisplayNameUnique(mailboxes);
+        }
+
+        /// <summary>
         /// Creates a copy of a mailbox.
         /// </summary>
         /// <param name="source">The mailbox copied.</param>
@@ -231,5 +242,14 @@
         {
             return mailboxes != null && mailboxes.Any(x => x != null && x.Id != Id && string.Equals(x.DisplayName, DisplayName, StringComparison.OrdinalIgnoreCase));
         }
+
+        private void MakeDisplayNameUnique(IEnumerable<LantavoMailboxInfo> mailboxes)
+        {
+            var baseName = DisplayName;
+            for (var number = 2; CollectionContainsEqualElement(mailboxes); number++)
+            {
+                DisplayName = baseName + " (" + number + ")";
+            }
+        }
     }
 }
